The under and beside block-destruction rewards each repeat the same three-part guard: cast to DestroyBlockIntent, then check for null, success and a recorded cell, then unwrap the cell with Value. The height reward already does its own guard in one readable test. The under and beside guards should read the same way, with identical behaviour.

Today DestroyBlockUnderReward and DestroyBlockBesideReward run the same sequence. They cast intentCausedByCharacter with as, test blockIntent == null, !DidSucceed and !DestroyedAtCell.HasValue in one long condition, return false, and then read DestroyedAtCell.Value into a local before handing it to CheckTarget or CheckBesideTarget. The null test, the HasValue test and the Value unwrap all serve one question: is this a successful destruction with a cell? A nullable struct property pattern answers that directly and binds the unwrapped Vec2Int in the same step. The height reward already uses a property pattern for its own guard, so the style is established here.

I could move the guard into a shared static helper that returns the cell. That would add a new type and a call for a one-line condition. A single pattern in each class removes the intermediate blockIntent local, the separate Value read and the three-way condition, and it adds nothing new. I use the positive form, where the if body does the target check and false comes after it. That way the pattern variable destroyedAt is only read where it is definitely assigned, and no designation sits under a not pattern.

Behaviour must not change. A null intent or an intent of another type fails the type pattern and gives false, as the as cast did. A DestroyBlockIntent with DidSucceed false fails the DidSucceed: true part. One with DidSucceed true but DestroyedAtCell null fails the { } part. Each of these still returns false without consulting the target. For example, a successful intent with DestroyedAtCell (3, 4) reaches CheckTarget with (3, 4).X0Z in the under reward, and CheckBesideTarget with (3, 4) itself in the beside reward, exactly as now. The same intent with DidSucceed false gives false both before and after. The height and fail rewards stay untouched.

The comments about CheckTarget taking the X0Z form and CheckBesideTarget taking the two-dimensional cell still hold and move into the if bodies. The guard comment in the under reward is reworded to describe the pattern. A test should pin down all four guard cases for both rewards: another intent type, a failed destroy, a success without a cell, and a success with a cell. Only the last should reach the target check.

@@ -36,22 +36,18 @@
             RewardTarget target)
         {
 
-            DestroyBlockIntent? blockIntent = intentCausedByCharacter as DestroyBlockIntent;
-
-            // Returns false before any target check when the intent is of another type, did not
-            // succeed, or has no recorded cell.
-            if (blockIntent == null || !blockIntent.DidSucceed || !blockIntent.DestroyedAtCell.HasValue)
+            // Only a DestroyBlockIntent that succeeded and has a recorded cell reaches the target
+            // check; another intent type, a failure or a missing cell returns false.
+            if (intentCausedByCharacter is DestroyBlockIntent { DidSucceed: true, DestroyedAtCell: { } destroyedAt })
             {
-                return false;
+                // The base class's CheckTarget decides whether this grid and cell, passed in its
+                // X0Z form, match the target.
+                return CheckTarget(intentCausedByCharacter.Grid,
+                    destroyedAt.X0Z,
+                    target);
             }
 
-            Vec2Int destroyedAt = blockIntent.DestroyedAtCell.Value;
-
-            // The base class's CheckTarget decides whether this grid and cell, passed in its X0Z
-            // form, match the target.
-            return CheckTarget(intentCausedByCharacter.Grid,
-                destroyedAt.X0Z,
-                target);
+            return false;
         }
     }
 
@@ -138,19 +134,16 @@
             Intent intentCausedByCharacter,
             RewardTarget target)
         {
-            DestroyBlockIntent? blockIntent = intentCausedByCharacter as DestroyBlockIntent;
-            if (blockIntent == null || !blockIntent.DidSucceed || !blockIntent.DestroyedAtCell.HasValue)
+            if (intentCausedByCharacter is DestroyBlockIntent { DidSucceed: true, DestroyedAtCell: { } destroyedAt })
             {
-                return false;
+                // CheckBesideTarget receives the two-dimensional cell itself, not the X0Z form
+                // that the under reward passes.
+                return CheckBesideTarget(intentCausedByCharacter.Grid,
+                    destroyedAt,
+                    target);
             }
 
-            Vec2Int destroyedAt = blockIntent.DestroyedAtCell.Value;
-
-            // CheckBesideTarget receives the two-dimensional cell itself, not the X0Z form that
-            // the under reward passes.
-            return CheckBesideTarget(intentCausedByCharacter.Grid,
-                destroyedAt,
-                target);
+            return false;
 
         }
     }
